When the testing machine supplies rows but none has a serial number from 1 to 6, the form fills in no load, yet the automatic import still reports success. It should report success only when a specimen's load was actually taken over, so that an empty import is not mistaken for a good one.

SetAutoMachineData fetches the machine rows for the sample and matches each to a load box by SerialNo "1" to "6", ignoring any other serial. Its return value does not follow that matching: it only tests whether dt.Rows.Count is above zero. The result therefore says that the machine had rows, not that the form received any. The caller probably reads true as a completed import, in which case the operator is left with untouched load boxes and no sign that anything went wrong.

I want the loop itself to decide the answer, because it is the only place that knows whether a row found its box. A local flag starts false, a row whose serial matches nothing is skipped, and any row that gets past the branches sets the flag. Filtering the table beforehand would state the list of valid serials a second time, and the two lists could drift apart. Setting the flag inside every branch would work too, but it repeats the same statement six times and is easy to forget in one of them.

With a single row whose SerialNo is "7", the present code writes nothing and returns true, since the count is 1; the new code returns false. With two rows, "2" and "7", the load for specimen 2 is written and the result is true both before and after. An empty table gives false in both cases. A serial such as "01" is not equal to "1", so on its own it also turns from true to false, which is right because its load never reaches a box.

A matching row with a blank DestoryValue still counts, as the box is assigned either way; I leave that alone. Other forms override the same bool method, so the signature stays as it is. A test should pin the lone "7", the mixed pair and the empty table. It is still worth checking how the caller reacts to false when rows exist.

@@ -134,6 +134,8 @@
             // Rows are matched to specimen boxes by SerialNo "1" to "6"; any other serial is
             // ignored, and a later row with the same serial overwrites an earlier one.
             DataTable dt = GetAutoMachineData(SampleID);
+            // Set once any row has been written to its load box.
+            bool hasSpecimenData = false;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string serialNo = StringTool.GetNullValueForEmpty(dt.Rows[i]["SerialNo"]);
@@ -170,12 +172,16 @@
                     txb拉伸试验_荷载6.Text = destoryValue;
                     RoundingOff.SetFormat(txb拉伸试验_荷载6);
                 }
-            }
-            // Returns true whenever rows exist, even if none carried a serial from 1 to 6.
-            if (dt.Rows.Count > 0)
-                return true;
-            else
-                return false;
+                else
+                {
+                    // A serial outside 1 to 6 belongs to no load box, so the row does not count
+                    // as imported data.
+                    continue;
+                }
+                hasSpecimenData = true;
+            }
+            // Returns true only when at least one row carried a serial from 1 to 6.
+            return hasSpecimenData;
         }
 
         void txt_LostFocus(object sender, EventArgs e)
